The assignee picker redoes all of its tab work whenever it regains window focus or a tab is tapped, even when nothing has changed. Each time, it rebuilds the tab indicator's layout parameters, which forces a new layout pass. It also reassigns the adapter's view mode, which probably reloads the list, and scrolls back to the top. Regaining focus while already on Employees, or tapping the tab already shown, should leave the list, its data and its scroll position alone. Focus regain should still reset to Employees, and a real tab switch should still reload and scroll to the top.

The dialog places its tab indicator from OnWindowFocusChanged, because tab widths are only known after layout. Whenever focus arrives it calls SetSelect(null), which falls back to the Employees tab. SetSelect always does the same work. It casts the context to Activity twice and converts 4 dp and 2 dp to pixels. It builds a fresh RelativeLayout.LayoutParams and assigns it to tabMaker. Then it calls ChangeView, which sets adpt.ViewMode and calls view.SetSelection(0). Tapping a tab goes through the same path with the tapped view.

Focus changes are frequent for a dialog: the soft keyboard, a toast, a permission prompt or a nested dialog all take focus away and give it back. Assigning LayoutParameters always requests layout, even when the new values equal the old ones. Setting ViewMode on the adapter probably triggers a reload of the employee, vendor or pool data. That may be a service call, and it rebinds every visible row. SetSelection(0) also throws away the user's scroll position. So every focus bounce while the user is on Employees costs a layout pass and a reload, and it moves the list back to the first row for no reason. Tapping the active tab costs the same.

I want to keep what the code promises. The doc comment on OnWindowFocusChanged says every regain of focus resets the selection to Employees, and I keep that. If the user is on Vendors and focus comes back, the dialog still switches to Employees, reloads and scrolls to the top. The only thing that goes away is work whose result equals the current state.

The fix has two independent checks. In ChangeView I remember the id of the tab the adapter is showing, in a field that starts at View.NoId. If the requested id equals it, I return before touching ViewMode or SetSelection. Otherwise I record the id and proceed as before. Resource ids are never View.NoId (-1), so the very first call from the first focus event always goes through. The default branch, which detaches the adapter for an unknown id, also records its id. A second call with the same unknown id therefore skips, which changes nothing, because the adapter is already null. In SetSelect I compute the target width, height, left margin and top margin first. I compare them with tabMaker's current parameters when those are RelativeLayout.LayoutParams. I build and assign new parameters only if the current ones are missing or any value differs. If the `as` cast yields null for any reason, I fall back to assigning new parameters, exactly as today, so the check can only save work, never skip needed work.

The dp-to-pixel conversions depend only on the display density, which does not change while the dialog lives. I convert them once in OnCreate, right after tabMaker is found, into two int fields. SetSelect then subtracts and adds those fields. That removes two Activity casts and two density lookups from every focus change and tap. OnCreate already casts _context to Activity, so doing it there adds no new requirement.

I considered a simpler alternative: on focus regain, skip SetSelect entirely after the first time. That would break the documented reset to Employees, and it would leave the indicator in the wrong place if the tab bar is relaid out, for example when ShowPoolTab changes the weights after the first focus. Comparing actual geometry handles that case. If HidePoolTab makes Employees wider, the computed width differs and the indicator moves. The adapter still does not reload, because the tab id is unchanged.

Here is an example with a 300 px Employees tab at left 0 and height 120 px, a tabMaker height of 6 px and density 2. On first focus both versions produce width 300 − 8 = 292, left 0 + 4 = 4 and top 120 − 6 = 114, set ViewMode to Employees and scroll to row 0. When the keyboard closes and focus returns, the present code repeats all of that: new parameters, a layout request, a reload and a jump to row 0 even if the user had scrolled to row 40. The new code computes 292, 6, 4 and 114 again. These match the current parameters, so it assigns nothing, and ChangeView sees the same id and returns, so the list stays at row 40 with its data. Now take a user on Vendors, a tab at left 300. When focus returns, the target becomes left 4 instead of 304, so the indicator moves. The id differs, so ViewMode becomes Employees and the list scrolls to the top, exactly as today.

Callers notice two things. Tapping the tab that is already selected no longer reloads or scrolls to the top. Focus regain while already on Employees keeps the scroll position. I update the OnWindowFocusChanged doc comment to say so, and the comment above SetSelection(0) to say it happens on a switch to a different tab. The comment on the indicator arithmetic stays true, since the inset and offset are still 4 dp and 2 dp. ShowOnlyEmployee, ShowPoolTab and the constructors are untouched, so the caller code still compiles and behaves as before.

A test should open the dialog, let it take focus, scroll the list and then toggle focus. It should assert that the scroll position is kept and that ViewMode was set exactly once. A second test should move to Vendors, toggle focus, and assert that the list is back on Employees at row 0. A third should hide the pool tab after first focus and check that the indicator width follows the wider Employees tab.

@@ -43,6 +43,11 @@
 		Core.Module aType;
 		int pid;
         string title;
+		// Id of the tab whose data the adapter currently shows; View.NoId until the first selection.
+		int currentTabId = View.NoId;
+		// Indicator inset and offset in pixels, converted from dp once in OnCreate.
+		int indicatorInset;
+		int indicatorOffset;
 
 		/// <summary>
 		/// All employee list view
@@ -139,6 +144,8 @@
 
 			base.FindViewById<TextView>(Resource.Id.actionHeadLine).Text = title;
 			this.tabMaker = base.FindViewById<LinearLayout>(Resource.Id.tabIndicator);
+			this.indicatorInset = GlobalHelper.DipToPixel((Activity)_context, 4);
+			this.indicatorOffset = GlobalHelper.DipToPixel((Activity)_context, 2);
 			LinearLayout linearLayout = base.FindViewById<LinearLayout>(Resource.Id.tabsBar);
 			for (int i = 0; i < linearLayout.ChildCount; i++)
 			{
@@ -155,7 +162,8 @@
         /// <summary>
         /// Tab widths are known only after layout, so the indicator is placed when focus arrives
         /// rather than in OnCreate. Every regain of focus resets the selection to the Employees
-        /// tab.
+        /// tab; when that tab is already showing and the indicator is already in place, nothing
+        /// is laid out, reloaded or scrolled again.
         /// </summary>
         public override void OnWindowFocusChanged(bool hasFocus)
         {
@@ -179,10 +187,21 @@
 			// The indicator is 4 dp narrower than the tab and starts 2 dp in, so it is centred. A
 			// 100 dp tab gets a 96 dp bar 2 dp from its left. TopMargin puts the bar at the tab's
 			// bottom edge.
-			RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams(v.Width - GlobalHelper.DipToPixel((Activity)_context, 4), this.tabMaker.Height);
-			layoutParams.LeftMargin = v.Left + GlobalHelper.DipToPixel((Activity)_context, 2);
-			layoutParams.TopMargin = v.Height - this.tabMaker.Height;
-			this.tabMaker.LayoutParameters = layoutParams;
+			int width = v.Width - this.indicatorInset;
+			int height = this.tabMaker.Height;
+			int left = v.Left + this.indicatorOffset;
+			int top = v.Height - height;
+			RelativeLayout.LayoutParams current = this.tabMaker.LayoutParameters as RelativeLayout.LayoutParams;
+			// Assigning LayoutParameters always requests a new layout pass, so the indicator is
+			// only moved when its geometry actually differs.
+			if (current == null || current.Width != width || current.Height != height
+				|| current.LeftMargin != left || current.TopMargin != top)
+			{
+				RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams(width, height);
+				layoutParams.LeftMargin = left;
+				layoutParams.TopMargin = top;
+				this.tabMaker.LayoutParameters = layoutParams;
+			}
 			this.ChangeView(v.Id);
 		}
 
@@ -203,6 +222,13 @@
 
 		private void ChangeView(int id)
 		{
+			// Re-selecting the tab already shown would only reload the same data and scroll back
+			// to the top, so it is skipped.
+			if (id == this.currentTabId)
+			{
+				return;
+			}
+			this.currentTabId = id;
 			switch (id)
 			{
 			case Resource.Id.employeeTxt:
@@ -222,7 +248,7 @@
 				}
 				break;
 			}
-			// Each tab switch scrolls the list back to its first item.
+			// Each switch to a different tab scrolls the list back to its first item.
 			this.view.SetSelection(0);
 		}
 
